Saving a histogram row loses data when the source has more bins than the speed columns can hold. With a bin width of 5, only bins 0 to 39 fit in the 200 columns; hits in any later bin vanish, yet the save still reports success. The stored row then totals fewer vehicles than the imported record, and the fastest ones are the ones missing.

Let an import ask for those counts to be kept in the top speed column, so the row's total is right. This should work for both kinds of bin array. Imports that do not ask must store exactly what they store today.

The histogram save spreads each source bin over a run of speed columns and stops when either the bins or the columns run out. The loop condition, i < bins.Length & j < cnt, treats both endings alike. If the bins run out first, everything is stored. If the columns run out first, whatever remains in the source array is never looked at again, and the comment above the loop says as much: later bins are dropped. The method still goes on to ExecuteNonQuery, and its result depends only on whether a row is written, so the caller gets true for a row that is short.

The limit follows from the mapping described there: bin k, for k of 1 or more, lands at k*binwidth+1. With a width of 5, bin 39 lands in speedbin196 and bin 40 would need column 201. With a width of 1 the shift by one matters too: bin 198 lands in speedbin199, and bin 199 already has nowhere to go, even though an array of 200 bins looks as if it should fit.

I want the excess to go into the last speed column. Widening the table is the other obvious answer, but projects that already have a table with 200 columns would need migrating, and the create and insert statements would have to move together. Rejecting the row would lose the counts that do fit. Folding into the top column keeps the layout and gives a familiar meaning: that speed or faster.

It does change what the last column means, though, so it has to be a choice. I add an optional trailing bool, keepOverflow, defaulting to false, to both array overloads. Calls with the present six arguments still compile and skip the new step entirely. The int[] overload only converts and delegates, so it has to pass the flag on; otherwise imports with int bins would accept the option and ignore it. Its conversion still happens first, so a value outside the UInt16 range throws as it does now.

The delicate part is knowing where the overflow starts. When the columns run out, i points at the bin being spread, which may or may not have been written yet. hadHits tells the two apart: if it is set, that bin's count is already stored and the overflow starts at i + 1; if not, it starts at i itself. Starting at i every time would count a bin twice, and starting at i + 1 every time would lose bin 199 at width 1. This needs i after the loop, so its declaration moves out of the for header. If the bins run out first, i equals bins.Length and nothing is summed.

Take width 5 and 42 bins with 4 in bin 39, 3 in bin 40 and 2 in bin 41. Today speedbin196 gets 4 and the other 5 hits disappear. With the option on, speedbin196 still gets 4 and speedbin199 gets 5, so the total is 9. Now take width 1 and 201 bins with 6 in bin 198, 2 in bin 199 and 1 in bin 200. Today speedbin199 holds 6. With the option it holds 9, which is why the sum is added to the column's value and does not replace it.

The sum is an int, since several UInt16 counts together can pass 65535. The fold sits inside the existing try, before the insert, so a failure there is handled like any other in this method. When the overflow is zero, the last column is left untouched.

Tests should pin both examples with the option on and off, through both overloads, plus a short array where the flag makes no difference. A zero in bin 39 at width 5 is also worth covering, because hadHits is then unset and the sum starts at a bin that contributes nothing. Whatever reads these tables probably treats speedbin199 as an exact speed, so that should be checked before an import turns the option on.

@@ -508,9 +508,12 @@
         /// its span. Returns true when ExecuteNonQuery reports a row. Any exception, including the
         /// DivideByZeroException from a binwidth of 0 or a null m_rawDataCmd, is logged and gives
         /// false.
+        /// Source bins that start past the last speed column are dropped by default. With
+        /// keepOverflow set, their counts are added to the last speed column instead, so the row
+        /// keeps its full total and that column means "this speed or faster".
         /// </summary>
         public bool SaveRawDataInDB(int prjid, int importId, UInt16[] bins, int binwidth, DateTime dt
-            , FLASH_STORAGE_RECORD rectype)
+            , FLASH_STORAGE_RECORD rectype, bool keepOverflow = false)
         {
             int rows = -1;
             try
@@ -540,8 +543,10 @@
                 // out. Example with binwidth 5 and bins [3, 0, 7]: j=0 writes 3 to speedbin0, i
                 // moves to 1 at j=5 and to 2 at j=10, and j=11 writes 7 to speedbin11. Bin k for
                 // k≥1 lands at k*binwidth+1, so with binwidth 5 only bins 0 to 39 fit in 200
-                // columns and later bins are dropped.
-                for (int i = 0, j = 0; i < bins.Length & j < cnt; j++)
+                // columns and later bins are dropped unless keepOverflow is set. i is declared
+                // outside the loop because the overflow step below starts from it.
+                int i = 0;
+                for (int j = 0; i < bins.Length & j < cnt; j++)
                 {
 
                     if ((!hadHits) && (bins[i] > 0))
@@ -561,6 +566,26 @@
                     }
                 }
 
+                if (keepOverflow)
+                {
+                    // When the columns run out first, i still points at the bin being spread. Its
+                    // count is already stored if hadHits is set; otherwise that bin belongs to the
+                    // overflow together with every bin after it.
+                    int overflow = 0;
+                    for (int k = hadHits ? i + 1 : i; k < bins.Length; k++)
+                    {
+                        overflow += bins[k];
+                    }
+
+                    // The last column can hold a count of its own, for example bin 198 with
+                    // binwidth 1, so the overflow is added to it and does not replace it.
+                    if (overflow > 0)
+                    {
+                        SQLiteParameter last = m_rawDataCmd.Parameters["@speedbin" + (cnt - 1)];
+                        last.Value = Convert.ToInt32(last.Value) + overflow;
+                    }
+                }
+
                 // The row is inserted on _connection, where m_rawTrans was opened by
                 // BeginRawDataBins.
                 rows = m_rawDataCmd.ExecuteNonQuery();
@@ -579,17 +604,18 @@
         /// <summary>
         /// Converts int bins to UInt16 and delegates. Convert.ToUInt16 throws OverflowException for
         /// negative values or values above 65535. Because this happens outside the other overload's
-        /// try, that exception reaches the caller instead of being logged.
+        /// try, that exception reaches the caller instead of being logged. keepOverflow is passed
+        /// on unchanged and has the same meaning as in the other overload.
         /// </summary>
         public bool SaveRawDataInDB(int prjid, int importId, int[] bins, int binwidth, DateTime dt
-            , FLASH_STORAGE_RECORD rectype)
+            , FLASH_STORAGE_RECORD rectype, bool keepOverflow = false)
         {
             var shorts = new List<UInt16>();
             foreach (var bin in bins)
             {
                 shorts.Add(Convert.ToUInt16(bin));
             }
-            return SaveRawDataInDB(prjid, importId, shorts.ToArray(), binwidth, dt, rectype);
+            return SaveRawDataInDB(prjid, importId, shorts.ToArray(), binwidth, dt, rectype, keepOverflow);
         }
 
 
